The product grid search returns matches in whatever order the product table delivers them and cuts pages from that. Someone looking through a long product list cannot have it ordered by stock number, part number, product name or product type name. Sorting a single page in the client does not help, because the right rows may sit on another page. Let a caller of the paged product search optionally name one of those four columns and a direction, applied to the whole match before paging, with ties in a repeatable order. Existing calls, and calls naming any other column, must keep today's order.

The paged SearchInfoAll takes a page, a page size and four filters, and nothing that speaks about order. Once the filters have run it stores the count in totalcount, works out beginIndex and takes one page from kjResult with Skip and Take. The order of that list is whatever the product lookup hands back, so the grid's order is an accident of storage and the caller has no way to influence it.

The client cannot repair this on its own. It receives one page plus a total, so anything it sorts is limited to the rows it already holds. The sort has to happen where the full match exists, which is after the filters and before Skip and Take. That is also why the total is unaffected: sorting changes positions, not the count.

Take three products stored in the order S3, S1, S2, and a search with page "1", pagesize "2" and stockNo "S". Under the present lines the rows are S3 and S1 with a total of "3", and page "2" holds S2. With StockNo named as the sort column, page "1" holds S1 and S2 and page "2" holds S3, still with a total of "3". Asking for "desc" as well gives S3 and S2 first, then S1.

I add the two inputs as optional trailing parameters, sort and order, both defaulting to null. Existing code calls this search with six strings, so that call still compiles and takes the path that leaves the list alone. An overload would also work, but it would need either a second copy of the filter code or a forwarding method, and neither buys anything here.

The four columns are StockNo, PartNo, ProductName and ProductTypeName, all text that a person reading the grid would plausibly order by. I could look up any property by name through reflection, since System.Reflection is already imported, but that would make every property of the entity part of the accepted input and would turn a misspelt name into a failure. A switch over known names is plain to read, and its default branch returns the list untouched, which covers null, an empty string and any unknown name in one place. The names are matched exactly, so "stockno" counts as unknown.

ProductTypeName is the awkward one, because it does not live on tb_Product. The code loads the product types only after the page has been cut, which is too late for a sort that must see every match. I move that load ahead of the paging and let the later loop use the same list, so there is still one load of the types per call. The comment beside it says the types are matched against each paged row, which would no longer be the whole story, so it is reworded where the load now sits.

Missing values need a decision. A product can lack a part number, and it can point to a type that does not exist, in which case the type lookup in the sort yields null. The default string comparison accepts nulls and puts them before any text, so such products lead an ascending list and close a descending one. That seems reasonable to me, and it drops nothing from the result. The comparison is textual, so "S10" comes before "S2"; I do not try to read numbers out of stock numbers, because nothing here says they follow a numeric pattern.

Ties matter more than they look. Many products share a type name, and each page is a separate call that loads the list afresh. If equal keys kept only the loaded order, and that order differed between calls, a row could appear on two pages or on none. A second key on ProductID settles this, and it stays ascending in both directions. When no known column is named, I do not add this key, because that would change the order existing callers get.

For the direction, "desc" in any letter case means descending and everything else means ascending, so a column given without a direction sorts upward. The sort runs inside the existing try, so a failure in it is handled like any other failure in the search and ends in the null return. The comment at the top of the class describes the grid methods as filtering and joining in memory, so it should mention the sort too.

A test should store products out of order, request two consecutive pages by StockNo in each direction, and check the rows and the total. Another should sort by ProductTypeName with several products of the same type and one without a matching type, and confirm that the pages together hold each product once. A third should check that an unknown column gives the same rows as the six-argument call. The page that feeds the grid probably has to pass the two values on before users benefit, which is work outside this class and still to be checked.

@@ -2,7 +2,8 @@
  * Business logic for product master data. A single BasicBLL<tb_Product> instance serves the add,
  * update, delete and lookup methods, and the add and update paths first reject a StockNo already
  * held by another ProductID. The grid and combobox methods load whole product and product-type
- * tables, filter and join them in memory, and return JSON strings. The DataTable queries pass
+ * tables, filter and join them in memory, and return JSON strings; the grid search can also sort
+ * its matches by a named column before paging. The DataTable queries pass
  * straight through to a new ProductDAL. Failures are logged through Log.LogErrBLL and come back as
  * false, null or an empty string rather than as exceptions.
  */
@@ -130,8 +131,10 @@
         /// <param name="productTypeID"></param>
         /// <param name="productName"></param>
         /// <param name="partNo"></param>
-        /// <returns></returns>
-        public string SearchInfoAll(string page, string pagesize, string stockNo, string productTypeID, string productName, string partNo)
+        /// <param name="sort">排序列名:StockNo、PartNo、ProductName、ProductTypeName,其他值不排序</param>
+        /// <param name="order">排序方向:desc为降序,其他值为升序</param>
+        /// <returns></returns>
+        public string SearchInfoAll(string page, string pagesize, string stockNo, string productTypeID, string productName, string partNo, string sort = null, string order = null)
         {
             // Returned unchanged when the filters leave no rows, so an empty search yields a bare
             // "[]" rather than the {total, rows} object built below.
@@ -173,17 +176,20 @@
                     // The total is taken before paging, so the client receives the full match
                     // count alongside a single page.
                     totalcount = kjResult.Count;
+                    // Product types are loaded once per call. The sort may need their names for
+                    // every match, and the loop below uses them for each paged row.
+                    BasicBLL<tb_ProductType> productTypeBLL = new BasicBLL<tb_ProductType>();
+                    List<tb_ProductType> productTypeList = productTypeBLL.SearchAllInfo();
+
+                    // Sorted before paging, so the order runs across all pages.
+                    kjResult = SortProducts(kjResult, productTypeList, sort, order);
+
                     // Pages are 1-based. With page "3" and pagesize "20", beginIndex is 40 and the
                     // rows at indexes 40–59 are returned. A page past the end gives empty rows
                     // while the total is still reported. Non-numeric text makes Convert.ToInt32
                     // throw, which leads to the null return below.
                     int beginIndex = (Convert.ToInt32(page) - 1) * (Convert.ToInt32(pagesize));
                     kjResult = kjResult.Skip(beginIndex).Take(Convert.ToInt32(pagesize)).ToList();
-
-                    // Product types are loaded once per call and matched against each paged row in
-                    // memory.
-                    BasicBLL<tb_ProductType> productTypeBLL = new BasicBLL<tb_ProductType>();
-                    List<tb_ProductType> productTypeList = productTypeBLL.SearchAllInfo();
 
                     foreach (var item in kjResult)
                     {
@@ -216,6 +222,46 @@
                 // apart from no matches.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按指定列对产品排序
+        /// </summary>
+        /// <param name="products"></param>
+        /// <param name="productTypes"></param>
+        /// <param name="sort"></param>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private static List<tb_Product> SortProducts(List<tb_Product> products, List<tb_ProductType> productTypes, string sort, string order)
+        {
+            Func<tb_Product, string> keySelector;
+            switch (sort)
+            {
+                case "StockNo":
+                    keySelector = p => p.StockNo;
+                    break;
+                case "PartNo":
+                    keySelector = p => p.PartNo;
+                    break;
+                case "ProductName":
+                    keySelector = p => p.ProductName;
+                    break;
+                case "ProductTypeName":
+                    // A product without a matching type gets a null key.
+                    keySelector = p => productTypes.Where(t => t.ProductTypeID == p.ProductTypeID)
+                                                   .Select(t => t.ProductTypeName).FirstOrDefault();
+                    break;
+                default:
+                    // No column, or an unknown one, keeps the order of the list.
+                    return products;
+            }
+
+            bool descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+            IOrderedEnumerable<tb_Product> sorted = descending
+                ? products.OrderByDescending(keySelector)
+                : products.OrderBy(keySelector);
+            // ProductID settles ties, so rows with equal keys do not move between pages.
+            return sorted.ThenBy(p => p.ProductID).ToList();
         }
 
         /// <summary>
